Every model that talks to the server repeats the same wiring in BaseModel: it builds the URL, adds the session id to the query, calls ApiCaller, and returns either the error text or the payload cast to the expected type. Both call methods here copy that block, and subclasses such as the expenses models call ApiCaller directly and copy it again. The base class should offer one shared way to make a session-aware GET or POST and get back the usual "error string or payload" result. The existing public methods should go through it and send exactly the same requests as today.

BaseModel describes itself as holding the state and the call pattern that every model shares, but the pattern lives only as copied code. Get_PickListValues builds the query string by hand, starting with "userSessionId=" and the static UserSessionId, and then adds the table and field names. It calls apiCaller.Get, checks result.Item1.ErrorMessage and returns either that text or result.Item1.T cast to List<PickListValues>. PostUserData_DeleteData follows the same steps for a POST. It puts the session id into the URL through StringManipulation_Functions.StringContentAsQueryString, calls apiCaller.Post<bool>, runs the same error check and casts to bool.

The expenses model subclasses BaseModel and still calls apiCaller.Get with MakeProperApiCallUrl and a hand-built parameter string, so the duplication already extends beyond this file. Each new endpoint means writing the session-id prefix and the error-or-payload unwrapping once more. That is where mistakes get in: the wrong casing of the session parameter, a forgotten "&", or a check of the wrong field.

I plan to give the base class two protected generic helpers, one for GET and one for POST, and a small private routine that turns an error text and a payload into the object the rest of the code expects. GET and POST attach the session id differently, so each verb gets its own helper. GET puts it at the start of the parameter string as "userSessionId=", while POST appends "UserSessionId=" to the URL through the string-manipulation function. I keep both spellings exactly as they are. Server model binding may well ignore case, but that is a protocol detail I should not depend on, and the task is to centralise, not to change what goes over the wire.

I considered a single helper that takes the verb as an argument. The two ApiCaller methods have different shapes, though: Get takes a parameter string and a trailing bool, and Post takes a URL and a body object. A merged helper would need branches and unused parameters. Two short helpers that share the unwrapping routine read better and match how the existing methods already split.

The trailing bool that Get_PickListValues passes as true, and that the expenses call passes as false, is something I do not need to understand. The GET helper simply accepts it and passes it to apiCaller.Get unchanged. Its parameters are the relative path, the extra query parameters without the session part, and that flag. When the extra parameters are null or empty, the query is just the session part, which avoids a trailing "&". Otherwise the helper adds "&" and then the extra parameters.

The unwrapping routine is generic in T and receives result.Item1.ErrorMessage and result.Item1.T. If the error text is not null or empty, it returns the text. Otherwise it returns the payload cast to T. The existing methods use string.IsNullOrEmpty, so an empty error text still counts as success, and the helpers keep that rule. Passing the two fields rather than the tuple means the helpers never have to name the result type. They can use var for the ApiCaller result, as the current code does.

Now a worked example. Say UserSessionId is "abc" and the call is Get_PickListValues("Absence", "Type"). Today the query string is "userSessionId=abc&TableName=Absence&FieldName=Type", sent to the picklist path with true as the flag. After the change, Get_PickListValues passes "TableName=Absence&FieldName=Type" and the same relative path to the GET helper. The helper prefixes "userSessionId=abc&", which gives the identical string, and passes true along. If the server answers with the error "Session expired", the caller gets the string "Session expired" in both versions. If it answers with a list, the caller gets that list.

For PostUserData_DeleteData("Expenses", 42), the current URL is MakeProperApiCallUrl("UserData/DeleteData") followed by the output of StringContentAsQueryString("UserSessionId=abc"), passed through new Uri and ToString. The body is a DeletePostData with tablename "Expenses" and recordid 42. The POST helper builds the URL with the same expression and the same Uri round trip, and posts the same body object. The URL and body are the same, and the result is a bool or the error string as before.

Some edge cases behave exactly as they do now. If the server returns no error and a null payload for bool, the cast (bool) on a null object throws today. Inside the generic routine, the cast (T) with T as bool unboxes null and also throws a NullReferenceException. That is the same outcome, and fixing it is not part of this task. For reference types such as the picklist list, a null payload still comes back as null. If a future call uses T = string, an error text and a payload would look the same to callers. That ambiguity is already built into the "test for a string first" contract, and the helpers neither add it nor remove it.

Outside the two method bodies, only the file's header comment needs to change. It should say that calls go through the shared helpers and that subclasses are meant to use them. The comment about the session id going in the URL query moves with the POST code into the helper, where it is still true. The public signatures of Get_PickListValues and PostUserData_DeleteData stay the same. The dialog code that deletes through a fresh BaseModel and the HTML helper that reads picklists get exactly what they get today. I will leave the expenses subclass alone for now; it can move to the GET helper in a later change.

The helpers are protected rather than public because they read the shared static session state and are meant for models. UI code should keep calling named model methods. The unwrapping routine is private because only the two helpers should build the result object.

A test should stub ApiCaller, or record what it receives. For the picklist case with session "abc", it should check that the query string and flag are exactly as in the example above. For the delete case, it should check the full URL and that the body object is passed through. For both verbs, it should check that a non-empty ErrorMessage comes back as that string and that an empty one returns the typed payload. One GET case with empty extra parameters should confirm that the query is only "userSessionId=abc", with no trailing "&".

@@ -1,9 +1,11 @@
 /*
  * Holds the state and call pattern that every model shares. The static members (API base, session
  * id, logged-in employee id, language and user info) are set at login and read by all instances
- * and subclasses. Each instance has its own ApiCaller and ErrorMessage. The call methods return
- * object: the server's error text as a string when the ResultObject carries one, otherwise the
- * payload cast from T, so callers test for a string first.
+ * and subclasses. Each instance has its own ApiCaller and ErrorMessage. Server calls go through
+ * CallApiGet and CallApiPost, which attach the session id and return object: the server's error
+ * text as a string when the ResultObject carries one, otherwise the payload cast from T, so
+ * callers test for a string first. Subclasses are meant to use the same two helpers instead of
+ * calling the ApiCaller directly.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,37 @@
 			return EnvironmentApiCallUrl + uri;
 		}
 
+		/// <summary>
+		/// GETs the relative api path with "userSessionId=" as the first query parameter, followed
+		/// by queryParameters when given. callerFlag is handed to ApiCaller.Get unchanged.
+		/// </summary>
+		protected object CallApiGet<T>(string relativeUri, string queryParameters, bool callerFlag)
+		{
+			string query = "userSessionId=" + UserSessionId;
+			if (!string.IsNullOrEmpty(queryParameters))
+			{
+				query += "&" + queryParameters;
+			}
+
+			var result = apiCaller.Get<T>(MakeProperApiCallUrl(relativeUri), query, callerFlag);
+
+			return UnwrapResult<T>(result.Item1.ErrorMessage, result.Item1.T);
+		}
+
+		/// <summary>
+		/// POSTs the body to the relative api path.
+		/// </summary>
+		protected object CallApiPost<T>(string relativeUri, object body)
+		{
+			// The session id goes in the URL query, and the body carries only the call's own data.
+			var Url = new Uri(MakeProperApiCallUrl(relativeUri) +
+				StringManipulation_Functions.StringContentAsQueryString("UserSessionId=" + UserSessionId));
+
+			var result = apiCaller.Post<T>(Url.ToString(), body);
+
+			return UnwrapResult<T>(result.Item1.ErrorMessage, result.Item1.T);
+		}
+
 		public object Get_MyEmployees(out long EmployeeId)
 		{
 			Employee_Models person = new Employee_Models();
@@ -62,16 +95,8 @@
 
 		public object Get_PickListValues(string TableName, string FieldName)
 		{
-			var result = apiCaller.Get<List<PickListValues>>(MakeProperApiCallUrl("Picklists/GetPicklistValues"),
-				"userSessionId=" + UserSessionId + "&TableName=" + TableName + "&FieldName=" + FieldName, true
-				);
-
-			if (!string.IsNullOrEmpty(result.Item1.ErrorMessage))
-			{
-				return result.Item1.ErrorMessage;
-			}
-
-			return (List<PickListValues>) result.Item1.T;
+			return CallApiGet<List<PickListValues>>("Picklists/GetPicklistValues",
+				"TableName=" + TableName + "&FieldName=" + FieldName, true);
 		}
 
 		public object PostUserData_DeleteData(string tableName, long recordId)
@@ -82,19 +107,7 @@
 				recordid = recordId
 			};
 
-			// The session id goes in the URL query, and the body carries only the table and record
-			// id.
-			var Url = new Uri(MakeProperApiCallUrl("UserData/DeleteData") +
-				StringManipulation_Functions.StringContentAsQueryString("UserSessionId=" + UserSessionId));
-
-			var result = apiCaller.Post<bool>( Url.ToString(), param);
-
-			if (!string.IsNullOrEmpty(result.Item1.ErrorMessage))
-			{
-				return result.Item1.ErrorMessage;
-			}
-
-			return (bool) result.Item1.T;
+			return CallApiPost<bool>("UserData/DeleteData", param);
 		}
 
 		/// <summary>
@@ -111,5 +124,19 @@
 			// Convert.ToInt64 turns a null result into 0, which is how the empty list yields 0.
 			return Convert.ToInt64(emplData.FirstOrDefault()?.EmployeeId);
 		}
+
+		/// <summary>
+		/// A non-empty error text wins and is returned as a string; otherwise the payload is cast
+		/// to T.
+		/// </summary>
+		private object UnwrapResult<T>(string errorMessage, object payload)
+		{
+			if (!string.IsNullOrEmpty(errorMessage))
+			{
+				return errorMessage;
+			}
+
+			return (T) payload;
+		}
 	}
 }
